Sorting judges by Id is unreliable. The comparison subtracts one Id from the other, so two Ids far apart with opposite signs overflow and come out in the wrong order. The class comment even admits this. The comparer also throws as soon as either judge is null, so sorting a list that holds an empty slot fails instead of ordering it.

Judges should always sort by ascending Id, whatever the Ids are. A null judge should sort before any real judge, following the usual .NET comparison contract. Equality and serialization must not change.

The class orders judges by `Id` and serves as its own `IComparer<Juge>`. `CompareTo` returns `this.Id - other.Id`, and `Compare(x, y)` passes straight to `x.CompareTo(y)`. The comment above the subtraction already warns that Ids far apart with opposite signs can overflow. So the weakness is known and only written down, not handled. Both methods also dereference their arguments without a check. A null on either side ends in a `NullReferenceException` inside the subtraction or inside the call on `x`.

Take a concrete overflow. Let `this.Id` be 2000000000 and `other.Id` be -2000000000. The true difference is 4000000000, which does not fit in an `int`. In the default unchecked context it wraps to 4000000000 − 4294967296 = -294967296. That negative result places the judge with the larger Id first, and the order is wrong. A sort that meets such a pair can also see an inconsistent comparer. Ids in this program are probably small positive numbers most of the time. But they are plain `int` properties stored through protobuf and nothing limits them, so a negative or very large Id from imported or hand-edited data is enough.

The null case matters more in practice. `List<T>.Sort` and `Array.Sort` hand nulls to the comparer when the collection holds them. The framework contract for `IComparer<T>` and `IComparable<T>` is that null compares less than any instance and two nulls compare equal. Today `Compare(null, j)` calls `CompareTo` on a null reference. `Compare(j, null)` reads `other.Id` on null. Either way, the sort surfaces an `InvalidOperationException` wrapping the crash instead of putting the empty entries first.

For the ordering itself, I compare the Ids with `Id.CompareTo(other.Id)`. That never overflows because it compares instead of subtracting. A second option is to subtract in `long` and clamp with `Math.Sign`. It works, but it is more code for the same result. `int.CompareTo` is the idiom every reader recognises. I also thought about keeping the subtraction and only documenting a safe Id range. That leaves the bug in place and relies on every caller knowing the range, which the existing comment has not managed to ensure.

The visible consequence is that `CompareTo` returns only -1, 0 or 1 and no longer the difference itself. For 3 against 7 it gives -1 where it gave -4 before. Anything that uses only the sign sees no change, which is all that sorting and `Compare` ever need. The old comment promising "-4" becomes false, so I rewrite it to say that only the sign is meaningful. Code elsewhere that reads the magnitude as a distance between Ids would notice. That would be a misuse of a comparison result, and nothing I know of in the program does it.

For nulls, `CompareTo(null)` returns 1, since any judge sorts after null per the `IComparable<T>` contract. `Compare` handles both sides before delegating. It first checks `ReferenceEquals(x, y)`, so two nulls, or the same judge twice, give 0 without further work. It then returns -1 when only `x` is null and 1 when only `y` is null. Only when both are real judges does it call `x.CompareTo(y)`. The same-reference shortcut is harmless for non-null judges, because a judge compared with itself has equal Ids and would yield 0 anyway.

I also weighed whether null-handling belongs in `Equals`. It does not belong here. Equality compares identity fields, not Ids, and stays exactly as it is. The test that builds two judges from the same competitor and checks `Equals` does not touch ordering at all. The protobuf members and the `ProtoInclude` tag stay untouched as well, so saved data loads as before. I add XML doc comments to the two comparison methods in the style of the existing summaries. I also adjust the file header, which says judges are ordered by Id, so it mentions that nulls come first and that the order holds for any Ids.

Edge cases I want covered: equal Ids return 0 whatever the other fields are, which matches today's behaviour for equal Ids. `int.MinValue` against `int.MaxValue` must give -1. Under the subtraction it gives `int.MinValue - int.MaxValue`, which wraps to 1, the wrong sign. Two nulls give 0. A null and a judge give -1 or 1 depending on the side. `CompareTo` with a null argument gives 1 instead of throwing.

A test should pin these down directly. It should assert that `new Juge { Id = int.MinValue }.CompareTo(new Juge { Id = int.MaxValue })` is negative and the reverse is positive. It should check that `Compare(null, j)` is negative, `Compare(j, null)` is positive and `Compare(null, null)` is zero. It should also sort a list containing a null, a judge with Id 2000000000 and a judge with Id -2000000000, using the judge itself as the comparer, and expect the null first and then the Ids in ascending order. A last assertion should check that `CompareTo` for Ids 3 and 7 is negative without pinning the old value of -4.

With the new lines, the example pair of 2000000000 and -2000000000 compares as 1, so the larger Id correctly sorts last. The list with a null entry sorts cleanly with the null at the front. All of it stays within `int.CompareTo` and `object.ReferenceEquals`, so no new import is needed and the file keeps its current style.

@@ -1,7 +1,7 @@
 /*
  * Describes a judge stored with protobuf-net, with sex packed into one bool and a club reference.
- * It can be built from a Competiteur, matched by identity fields and ordered by Id, acting as its
- * own IComparer.
+ * It can be built from a Competiteur, matched by identity fields and ordered by Id (null judges
+ * first, with no overflow for any pair of Ids), acting as its own IComparer.
  */
 using GalreVel.Classes;
 using ProtoBuf;
@@ -81,15 +81,31 @@
             return this.Nom == other.Nom && this.Prenom == other.Prenom && this.Sexe == other.Sexe && this.Licence == other.Licence && Equals(this.Club, other.Club);
         }
 
+        /// <summary>
+        /// Orders judges by ascending Id: negative when this judge comes first, zero for the same
+        /// Id, positive when it comes after. Any judge sorts after null.
+        /// </summary>
         public int CompareTo(Juge other)
         {
-            // The sign follows the Id difference, e.g. 3 against 7 gives -4; Ids far apart with
-            // opposite signs can overflow.
-            return this.Id - other.Id;
+            // Only the sign is meaningful (3 against 7 gives -1). Comparing the Ids directly keeps
+            // the order right even for Ids far apart with opposite signs, where a subtraction
+            // would wrap around.
+            if (other is null)
+                return 1;
+            return this.Id.CompareTo(other.Id);
         }
 
+        /// <summary>
+        /// Same order as CompareTo; null judges sort before any judge and two nulls are equal.
+        /// </summary>
         public int Compare(Juge x, Juge y)
         {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
             return x.CompareTo(y);
         }
     }
